The custom-data notification conversion spells out every member pair by hand, repeating both structure names and the member name on each row as plain text. A slip in any of them, or a structure that gets renamed, still compiles and leaves the two columns disagreeing. Please rework how the request and response conversions describe what they carry over, so that each member is stated once and the structure names cannot drift from the real types. Which members are converted, their order, the column layout and the conversion results must all stay exactly as they are today.

Both conversions describe their work as a two-column string table that goes to CopyTo. The request side has five rows, and each row holds four pieces of text: the message type name, the member name, the SDK type name and the member name again. Only the member name differs from one row to the next. The response side has the same shape with a single row for Result. So the request table writes each type name five times and each member name twice, although the real content is two types and five members.

The weakness is that none of this text is tied to anything the compiler checks. If someone adds a sixth member and misspells it in the second column, or pastes a row and forgets to change one half, the file builds cleanly. The same holds if DevReqExtNotifyCustomData is ever renamed: the method signature follows the rename, while the quoted prefixes stay behind. What CopyTo does with a name it cannot match still has to be checked, but whether it throws or skips the row, the mistake only shows up at run time, on a notification.

I want the table derived from what is really being said: this message type, this SDK type, these shared members. A small private generic method, CreateMap, takes the two types as type arguments and the member names as a params array, and fills a string[,] with one row per member and two columns. The prefixes come from typeof(...).Name, so a type name that does not exist no longer compiles, and a rename carries through to the strings. The member name is written once and used for both columns, so the two halves of a row cannot disagree.

I considered constants for the prefixes, but that keeps the double member names and still leaves the prefix as loose text. Reading the shared members by reflection would remove even the member list, but it would silently start copying anything that both types happen to have in common, and the explicit list is a deliberate statement of what gets carried. Assigning the members directly would bypass CopyTo, which probably also converts the nested structures, so I leave that call alone. Type arguments also read better than passing Type objects, since the call states the pair right where the method name is.

Column order is the point where this could go wrong unnoticed. In both tables the device message type stands in the first column: on the request side that is the input, on the response side it is the output. The direction flags, false for the request and true for the response, rest on that arrangement, as the comment on the response call says. I therefore define the first type argument as the message side in both cases, rather than as the input, and leave the flags untouched. The comments at both tables should keep saying which column holds the input, and the overview at the top needs to mention the shared builder.

With concrete values, the fourth request row today is the literal pair "DevReqExtNotifyCustomData.User" and "ReqNotifyCustomData.User". Under the new code the loop reaches index 3 with the member "User", and joining each type's Name, a dot and the member gives the same two strings. The request table remains five rows by two columns, in the same order. For the response, the one member "Result" gives a one by two table holding "DevResExtNotifyCustomData.Result" and "ResNotifyCustomData.Result", again identical to the present text.

Type.Name returns the simple name without the namespace, which is what the quoted prefixes contain, so the namespaces these types live in do not leak into the table. The table is still a fresh array on every call, as now, so nothing is shared between conversions even if CopyTo were to write to it. The cost is a handful of short string joins per notification, which does not matter here. One limit is worth accepting: the builder only describes members with the same name on both sides. That fits all six pairs today, and a differing name would need its own handling if it ever came up.

A test should pin the result rather than the helper. For the request, fill all five members and check that each one arrives in the ReqNotifyCustomData; for the response, check that Result arrives in the DevResExtNotifyCustomData. The response case matters in particular, because a swapped pair of type arguments would still compile there. The public signatures do not change, so callers should notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Converts custom-data notifications. ToReqSdkIF copies a DevReqExtNotifyCustomData into a new
  * ReqNotifyCustomData, and ToResMessage copies a ResNotifyCustomData into a new
- * DevResExtNotifyCustomData. Each method builds a string table of member-name pairs and passes it
- * to CopyValue.CopyTo with a direction flag, the input and the output, then returns the output.
+ * DevResExtNotifyCustomData. Each method lists the members to carry over, and CreateMap turns the
+ * list into a string table of member-name pairs. The table goes to CopyValue.CopyTo with a
+ * direction flag, the input and the output, and the method then returns the output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,39 @@
 
 
         /// <summary>
+        /// 項目名対応表の作成（両構造体で同名の項目を1行ずつ対応付ける）
+        /// </summary>
+        /// <typeparam name="TMessage">XML適合側の構造体(1列目)</typeparam>
+        /// <typeparam name="TSdk">受渡し用の構造体(2列目)</typeparam>
+        /// <param name="members">両構造体に共通の項目名</param>
+        /// <returns>項目名対応表</returns>
+        private static string[,] CreateMap<TMessage, TSdk>(params string[] members)
+        {
+            string[,] map = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                map[i, 0] = typeof(TMessage).Name + "." + members[i];
+                map[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return map;
+        }
+
+
+        /// <summary>
         /// NotifyCustomData構造体の変更（XML適合から受渡し用）
         /// </summary>
         /// <param name="input">変更元構造体(DevReqExtNotifyCustomData)</param>
         /// <returns>変更後構造体(ReqNotifyCustomData)</returns>
         public static ReqNotifyCustomData ToReqSdkIF(DevReqExtNotifyCustomData input)
         {
-            // Five rows with the input type first: ApplicationRegistration, DeviceInformation,
-            // Session, User and CustomValue. Each name is the same on both sides.
-            string[,] map = { 
-                { "DevReqExtNotifyCustomData.ApplicationRegistration", "ReqNotifyCustomData.ApplicationRegistration"},
-                { "DevReqExtNotifyCustomData.DeviceInformation", "ReqNotifyCustomData.DeviceInformation"},
-                { "DevReqExtNotifyCustomData.Session", "ReqNotifyCustomData.Session"},
-                { "DevReqExtNotifyCustomData.User", "ReqNotifyCustomData.User"},
-                { "DevReqExtNotifyCustomData.CustomValue", "ReqNotifyCustomData.CustomValue"}
-                };
+            // One row per member. The input type, DevReqExtNotifyCustomData, is in the first
+            // column.
+            string[,] map = CreateMap<DevReqExtNotifyCustomData, ReqNotifyCustomData>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "CustomValue");
             ReqNotifyCustomData output = new ReqNotifyCustomData();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, map, input, output);
@@ -57,11 +76,10 @@
         /// <returns>変更後構造体(DevResExtNotifyCustomData)</returns>
         public static DevResExtNotifyCustomData ToResMessage(ResNotifyCustomData input)
         {
-            // Only Result is paired. The output type, DevResExtNotifyCustomData, is named first,
-            // and the input, ResNotifyCustomData, second.
-            string[,] map = {
-                { "DevResExtNotifyCustomData.Result", "ResNotifyCustomData.Result"}
-                };
+            // Only Result is paired. The message type stays in the first column, so here the
+            // output, DevResExtNotifyCustomData, comes first and the input second.
+            string[,] map = CreateMap<DevResExtNotifyCustomData, ResNotifyCustomData>(
+                "Result");
             DevResExtNotifyCustomData output = new DevResExtNotifyCustomData();
             CopyValue copyValue = new CopyValue();
             // true is used with this second-column input layout, the reverse of the false passed
